An XML comment inside the device data files breaks loading. In the defines file, a comment among the entries of a core makes construction of `CyFmDeviceParams` fail with a `NullReferenceException`. In the trigger file, a comment ahead of one of the lists in a table can be worse: loading succeeds, but IRQ names end up as DRQ names or a list comes back empty.

Comments should have no effect on what is loaded, wherever they appear in these two files. Files without comments must give the same tables as today, and entries with missing attributes or out-of-range indexes must still fail.

The loaders walk `ChildNodes` and treat every node they get as an entry. `XmlDocument` keeps comments as nodes in the tree, so `ChildNodes` contains them alongside the elements. A comment node has a null `Attributes` property, and this code was evidently written with only elements in mind.

In the defines loop the effect is a plain crash. If a core contains one element, then a comment, then another element, the first is added. The second iteration then evaluates `child.Attributes["name"]` on the comment and throws a `NullReferenceException`. The same happens when a comment sits directly under the trigger file's root, because the loop over `tableCollection.ChildNodes` reads the `id` attribute from whatever node it is given. A comment among the options, IRQs or DRQs fails in the same way. `CyDcDeviceParams` builds this object with `new CyFmDeviceParams(this)`, so the failure surfaces while that object's data is being set up.

Inside a trigger table the problem is quieter, because the sections are found by position. Take a table with `irqCount` 2 and `drqCount` 2 that holds a comment, then an IRQ list with A at id 0 and B at id 1, then a DRQ list with X at id 0. Today child zero is the comment, and its name is not `IntSelOpts`, so `tableIndex` stays at 0 and the comment is taken as the IRQ list. It has no children, so both IRQ slots stay null. Child one is the real IRQ list, which is read as the DRQ list, so the DRQ names become A and B, and X is never read. Nothing throws, and the wrong table is stored.

With only elements considered, that table's child zero is the IRQ list and child one is the DRQ list. The result is A and B for the IRQs, and X followed by null for the DRQs. In the defines example the comment is passed over and both elements are added. These two cases show the same cause, so I want one rule everywhere: an entry or a section is a child element, and other node kinds are not counted.

The simplest way to express that rule is `SelectNodes("*")`, which returns the direct child elements of a node in document order. It gives an `XmlNodeList`, just as `ChildNodes` does, so the `foreach` loops keep their shape. It also keeps the behaviour of the indexer: asking for a position past the end returns null, so a table that lacks its DRQ list still ends in a `NullReferenceException`. Copying the elements into a `List` would turn that into a different exception for no benefit.

I considered dropping comments at parse time with an `XmlReader` and `IgnoreComments`. That would leave the loops alone, but a reader made from `XmlReaderSettings` has its own defaults, notably for document type declarations, which it prohibits unless told otherwise. A file that loads today could then be refused. Testing the node type at the top of each loop is the other option, but it does nothing for the positional lookup, which is where the silent error arises.

For the trigger tables I fetch the child elements once into `sections` and take the `IntSelOpts`, IRQ and DRQ positions from that list. The three inner loops do the same job: parse an index attribute, read `name`, and store it in an array slot. They differ only in the attribute, `val` for the options and `id` for the other two. I put that job into one private helper, `FillNamesByIndex`, so the element rule for these entries is written once. It reads the index before the name and assigns last, as the loops do now, so missing attributes and indexes outside the array fail as before.

One side effect goes slightly beyond comments. Processing instructions and stray text are not elements either, so they are also skipped, whereas today text between entries hits the null `Attributes`. I accept that, since such text carries no entry and every element is still read strictly. An element without the expected attributes is not skipped and still throws.

The comments in the code need to follow the new rule. The one above the defines loop speaks of one entry per child node, which should say child element, and the one on positional reading should say that child elements are counted. The array sizes still come from `irqCount`, `drqCount` and the `count` attribute, so nothing changes there.

Tests should pin the positional case first: a comment before the IRQ list, one between the IRQ and DRQ lists, and one before `IntSelOpts`, each giving the same three arrays as the file without comments. Further cases should place a comment among a core's entries, between tables, and inside each list. One more should confirm that an IRQ id equal to `irqCount` still throws `IndexOutOfRangeException`.

@@ -181,7 +181,7 @@
                 doc.XmlResolver = null;
                 doc.Load(stream);
 
-                // Each Core element adds its own name and value, then one entry per child node,
+                // Each Core element adds its own name and value, then one entry per child element,
                 // all into one flat table. Names must be unique across all cores and their
                 // children or Add throws. Values are parsed as plain decimal unsigned integers.
                 m_deviceDefines = new Dictionary<string, uint>();
@@ -191,7 +191,7 @@
                     uint value = UInt32.Parse(core.Attributes["value"].Value);
                     m_deviceDefines.Add(name, value);
 
-                    foreach (XmlNode child in core.ChildNodes)
+                    foreach (XmlNode child in core.SelectNodes("*"))
                     {
                         name = child.Attributes["name"].Value;
                         value = UInt32.Parse(child.Attributes["value"].Value);
@@ -229,6 +229,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores the name attribute of each child element of list in names, at the slot given by
+        /// the element's indexAttribute. Comments and other non-element children are skipped. An
+        /// index outside names throws IndexOutOfRangeException.
+        /// </summary>
+        private static void FillNamesByIndex(XmlNode list, string indexAttribute, string[] names)
+        {
+            foreach (XmlNode entry in list.SelectNodes("*"))
+            {
+                int index = int.Parse(entry.Attributes[indexAttribute].Value);
+                string name = entry.Attributes["name"].Value;
+                names[index] = name;
+            }
+        }
+
         private bool LoadDrqIrqTriggers()
         {
             if (string.IsNullOrEmpty(m_drqIrqTriggerFile))
@@ -251,17 +266,19 @@
                     int irqCount = int.Parse(tableCollection.Attributes["irqCount"].Value);
                     int drqCount = int.Parse(tableCollection.Attributes["drqCount"].Value);
 
-                    foreach (XmlNode table in tableCollection.ChildNodes)
+                    foreach (XmlNode table in tableCollection.SelectNodes("*"))
                     {
                         int tableIndex = 0;
                         int id = int.Parse(table.Attributes["id"].Value);
                         var irqs = new string[irqCount];
                         var drqs = new string[drqCount];
 
-                        // Children are read by position: an optional IntSelOpts first, then the
-                        // IRQ list, then the DRQ list. tableIndex moves past IntSelOpts only when
-                        // it is present, so without it the IRQ list is child zero.
-                        XmlNode intSelOptsChild = table.ChildNodes[tableIndex];
+                        // Child elements are read by position: an optional IntSelOpts first, then
+                        // the IRQ list, then the DRQ list. Comments do not count as positions.
+                        // tableIndex moves past IntSelOpts only when it is present, so without it
+                        // the IRQ list is element zero.
+                        XmlNodeList sections = table.SelectNodes("*");
+                        XmlNode intSelOptsChild = sections[tableIndex];
                         string[] intSelOpts;
                         if (intSelOptsChild.Name == "IntSelOpts")
                         {
@@ -271,33 +288,15 @@
                             // an empty array, not null.
                             intSelOpts =
                                 new string[int.Parse(intSelOptsChild.Attributes["count"].Value)];
-                            foreach (XmlNode intSelOpt in intSelOptsChild.ChildNodes)
-                            {
-                                int intSelOptValue = int.Parse(intSelOpt.Attributes["val"].Value);
-                                string intSelOptVal = intSelOpt.Attributes["name"].Value;
-                                intSelOpts[intSelOptValue] = intSelOptVal;
-                            }
+                            FillNamesByIndex(intSelOptsChild, "val", intSelOpts);
                         }
                         else
                         {
                             intSelOpts = new string[0];
                         }
 
-                        XmlNode irqChild = table.ChildNodes[tableIndex++];
-                        foreach (XmlNode irq in irqChild.ChildNodes)
-                        {
-                            int irqIndex = int.Parse(irq.Attributes["id"].Value);
-                            string irqName = irq.Attributes["name"].Value;
-                            irqs[irqIndex] = irqName;
-                        }
-
-                        XmlNode drqChild = table.ChildNodes[tableIndex++];
-                        foreach (XmlNode drq in drqChild.ChildNodes)
-                        {
-                            int drqIndex = int.Parse(drq.Attributes["id"].Value);
-                            string drqName = drq.Attributes["name"].Value;
-                            drqs[drqIndex] = drqName;
-                        }
+                        FillNamesByIndex(sections[tableIndex++], "id", irqs);
+                        FillNamesByIndex(sections[tableIndex++], "id", drqs);
 
                         // A repeated table id makes Add throw and aborts the constructor.
                         m_irqDrqModeTables.Add(id, Tuple.Create(irqs, drqs, intSelOpts));
